The argument keys rely on several unwritten rules. Every entry in the known-key set must be lower-case, because typed keys are lower-cased before the lookup. No key may contain "=", since a value follows the "=". Every key needs a line in the help screen, and a key longer than the key column pushes its description out of line. Nothing checks any of this, so breaking a rule just makes an option silently "unknown" or missing from help. We want a diagnostic that reports each broken rule in readable form.

The class holds the key constants, the KnownArgumentKeys set and the help screen built by GenerateHelpText. The comments state the rules a maintainer must follow when adding an option. A key must be lower-case, because the set uses its default case-sensitive comparison and typed text is lower-cased before the lookup. A key must sit in KnownArgumentKeys and needs a line under one of the help sections. The only things guarding all of this are comments, such as the bare "// must match" above the set. If a key with a capital letter is added, it can never match anything a user types. The parser probably just calls it unknown, which looks like a user error rather than a mistake in the constants. A key left out of the help screen fails with no sign at all.

I want a diagnostic that turns these written rules into messages. It should be a public static method that walks KnownArgumentKeys and returns one readable message per broken rule, where an empty list means everything agrees. Each message is also written through Debug.WriteLine with a class-name prefix. That is Conditional("DEBUG"), so release builds produce no output and no cost, while a debug run shows every problem in the output window. This needs the System.Diagnostics import. I use Debug.WriteLine rather than Debug.Assert, because an assert pops up a dialog and stops at the first failure. A list reports all problems at once and can be checked directly by a unit test.

The rules I check come straight from this class. A key must not be empty or white space. It must equal its ToLowerInvariant form; the parser probably lower-cases with a comparable call, and all keys are ASCII anyway. It must not contain "=", since the header comment says a key is the text typed before any "=". It should not be longer than 18 characters, the width used by every "{0,-18}" format in GenerateHelpText. The comment there already says a longer key would push its description to the right.

For help coverage, I could refactor every help line through a helper that records which keys were written. That would touch about thirty lines for a diagnostic. Instead I call GenerateHelpText once and look for each key's exact line prefix: two spaces, the key padded to 18 with String.Format("{0,-18}"), then " - ". This is the same format the help lines use, so the match is exact and needs no second copy of the layout. The leading spaces and right padding also stop one key from matching inside another. "log" would not match the line for "+log", and "+clip" does not match "-clip".

Take the existing "help" key. Its help line is "  help" followed by 14 spaces and " - This menu :)". The search pattern is "  help", 14 spaces and " - ", so it is found. The key is lower-case, 4 characters long and has no "=", so it adds no message. For all 27 current keys the method returns an empty list, because the help screen lists every one of them. Now suppose someone adds a constant "+Audio" to the set and forgets the help line. Today nothing complains and typing "+audio" is probably reported as unknown. With the check, two messages come back. One is "Key '+Audio' is not lower-case and can never match a typed argument". The other is "Key '+Audio' has no line in the help text".

The check has limits. It cannot see whether OptionsMapper has a case for each key, because that switch lives in the parser, so that rule stays manual. A HashSet also hides duplicate entries, so repeating a key in the initializer cannot be detected here. Empty keys skip the remaining checks, since their messages would add nothing.

Nothing existing changes. The constants, KnownArgumentKeys, the help text and its order all stay as they are, and every case label and call the parser makes compiles and behaves as before. I also extend the header comment and the "must match" comment to point at the new check, so the list of steps for adding an option stays accurate.

A test should assert that the method returns an empty list for the current keys. That would catch any future key that breaks the lower-case rule or lacks a help line. A second assertion should confirm that the help text of each key is found by its padded prefix, so a change to the help layout cannot silently turn the coverage check into a false alarm.

@@ -5,10 +5,12 @@
  * all. The private _TEXT constants feed only GenerateHelpText, which lays each key and its
  * description out in fixed-width columns under three section headings. Adding an option therefore
  * needs a new key constant, an entry in KnownArgumentKeys, a mapper case and, to show it, a help
- * line.
+ * line. ValidateArgumentKeys reports, as text and on the debug output, any key that breaks the
+ * lower-case rule, contains "=", outgrows the help column or has no help line.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -62,7 +64,8 @@
         public const String KEY_DISABLE_CRED_SSP_SUPPORT = "-credssp";
         public const String KEY_ENABLE_LOGGING = "+log";
 
-        // must match
+        // must match the key constants above; ValidateArgumentKeys reports an entry that is not
+        // lower-case or has no line in the help screen, but not a missing OptionsMapper case
         public static HashSet<String> KnownArgumentKeys { get; } = new HashSet<String>()
         {
             KEY_HELP,
@@ -229,5 +232,48 @@
             // The text starts with a line break and ends with one after the last note line.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks the rules the keys above rely on and returns one message per broken rule; an
+        /// empty list means the keys, KnownArgumentKeys and the help screen agree. Every message is
+        /// also written to the debug output, so a check run from a debug build shows up there.
+        /// </summary>
+        public static List<String> ValidateArgumentKeys()
+        {
+            List<String> problems = new List<String>();
+            String helpText = GenerateHelpText();
+
+            foreach (String key in KnownArgumentKeys)
+            {
+                if (String.IsNullOrWhiteSpace(key))
+                {
+                    problems.Add("Known argument key is empty or white space");
+                    continue;
+                }
+                if (key != key.ToLowerInvariant())
+                {
+                    problems.Add(String.Format("Key '{0}' is not lower-case and can never match a typed argument", key));
+                }
+                if (key.Contains("="))
+                {
+                    problems.Add(String.Format("Key '{0}' contains '=' and can never be typed before a value", key));
+                }
+                if (key.Length > 18)
+                {
+                    problems.Add(String.Format("Key '{0}' is longer than 18 characters and shifts its help description", key));
+                }
+                // Same layout as the help lines: two spaces, the key padded to 18, then " - ".
+                if (!helpText.Contains(String.Format("  {0,-18} - ", key)))
+                {
+                    problems.Add(String.Format("Key '{0}' has no line in the help text", key));
+                }
+            }
+
+            foreach (String problem in problems)
+            {
+                Debug.WriteLine("CommandLineConstants: " + problem);
+            }
+            return problems;
+        }
     }
 }
